The updater window can be closed at any moment, even while the background update is still replacing program files. Nothing warns the user, and the installation may be left half updated.

When a user closes the window during a running upgrade, ask for confirmation first. The question should show the current progress, say so if no backup is being made, and default to staying open. Closing must stay unprompted when no upgrade is running, and Windows shutdown or an application exit must not be held up. After a confirmed close, later progress and failure messages should only go to the log.

StartUpgradeMethod hands the work to a thread-pool task that calls _updateHelper.Update, and a continuation looks at t.Exception when the task ends. Nothing in that sequence records that an update is in progress. The only value settled just before the task starts is the local isNeedBackup, and it goes straight into the Update call. So the form has no state it could consult if the user tries to close it halfway through.

The consequence follows from how the form is hosted. The program passes a FrmUpdater to Application.Run, so closing that form ends the message loop. Thread-pool threads are background threads and do not keep a process alive, so Update is probably cut off wherever it happens to be. Update most likely copies program files, which means a stray click on the close button or Alt+F4 can leave old and new files mixed.

The form is the right place to solve this, because the decision is about its own window and it already starts and observes the task. Disabling the close box would be simpler, but it would trap a user whose update hangs on a dead connection, and it would not cover every way of closing. Cancelling Update cleanly would be better still, but the call takes only a version and a backup choice, so that would need work in UpdateHelper. A confirmation is the useful step within this form.

I need a field, _isUpgrading, that is true from just before Task.Factory.StartNew until the continuation begins. The UI thread sets it and the continuation clears it from a pool thread, so I make it volatile. Clearing it first in the continuation covers success and failure alike. If starting the task throws, the existing catch block clears it before rethrowing, since a handler further up probably closes the form and must not meet a question about an upgrade that never began.

The question itself belongs in an OnFormClosing override next to OnShown. It calls the base method first, so any FormClosing subscriber keeps its say, and it returns at once if the close is already cancelled. It also returns when no upgrade is running or when CloseReason is anything but UserClosing. Windows shutdown, a Task Manager close and Application.Exit therefore pass without a prompt. That matters because a modal box during shutdown is a nuisance, and UpdateHelper may end the application itself when it finishes.

The text should help the user decide. It gives progressBar.Value as the percentage, which is probably the last value the worker reported. If the running upgrade makes no backup, it adds a line saying so, because a broken installation is then harder to recover. For that I keep isNeedBackup in _isBackupUpgrade when the task starts, rather than reading the radio button again later. The default button is No, so pressing Enter by reflex keeps the upgrade going.

Take an upgrade without backup whose bar stands at 40 when the user clicks the close button. With the present code no running state exists, so the form itself raises no question and the window goes away. With the new code a warning says that the progress is 40%, that the existing program has not been backed up, and asks whether to close. Answering No sets e.Cancel to true and the window stays. If the same click comes after the continuation has run, _isUpgrading is false and the window closes without a question.

Answering Yes needs some care, because the worker can still be running while the form is torn down. DisplayMsg checks InvokeRequired and marshals through Invoke, neither of which is dependable once the window handle is gone. I therefore set _closeConfirmed when the user agrees, and DisplayMsg tests it before anything else. For example, a call with "复制文件" and 60 after a confirmed close currently goes on to the InvokeRequired check. With the flag set, it writes the text to Program.Log and returns.

A narrow race remains: the worker can pass that test just before the user confirms, and then fail inside Invoke. The exception ends Update and reaches the continuation. There I check _closeConfirmed together with t.Exception, write the full exception to the log and return, so no further UI work is attempted on a closed window. When the user has not confirmed a close, the failure branch runs as it does now, starting with DisplayMsg and a percentage of 0.

The upgrade may also finish or fail while the question is open. MessageBox runs its own message loop, so the worker's Invoke calls are still served and the worker is not blocked by an undecided user. If the task ends meanwhile, No simply leaves the window open with its messages, and Yes closes it as asked. I see no need to dismiss the box automatically, since either answer remains safe.

Existing callers are unaffected in how they use the form. The program constructs it with four arguments and, in its error handling, calls DisplayMsg with ex.ToString() and 0 on the first open FrmUpdater. Both signatures stay the same. The one visible difference for DisplayMsg is that, after a confirmed close, the text goes to the log instead of the window. What remains to be checked is that UpdateHelper does not finish by calling Close on the form, because that would count as UserClosing and bring up the question.

A test should hold Update open with a slow package and close the window by hand. No must keep the window and let the progress continue, while Yes must close it and leave the closing entry in the log. The backup line should appear only when no backup is made. Closing after a failed upgrade must not prompt, and neither must a Windows shutdown during a running one. Finally, a failure provoked after a confirmed close should show up in the log only, without another message box.

@@ -5,6 +5,8 @@
  * StartUpgradeMethod runs UpdateHelper.Update on a background task, and DisplayMsg marshals each
  * message back to the UI thread. ClientConfig.Current supplies the server and upgrade addresses,
  * and an UpgradeUtils.UpdateBaseAddress that is already set skips the version check.
+ * If the user closes the window while Update is running, OnFormClosing asks for confirmation;
+ * after a confirmed close the remaining messages only go to the log.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,23 @@
         private UpdateHelper _updateHelper;
 
         /// <summary>
+        /// True from just before the background task is started until its continuation runs. The
+        /// UI thread and the continuation both write it, hence volatile.
+        /// </summary>
+        private volatile bool _isUpgrading = false;
+
+        /// <summary>
+        /// Whether the running upgrade makes a backup; the closing question mentions it if not.
+        /// </summary>
+        private bool _isBackupUpgrade = false;
+
+        /// <summary>
+        /// Set once the user has agreed to close the window during an upgrade. From then on the
+        /// worker must not touch the controls any more.
+        /// </summary>
+        private volatile bool _closeConfirmed = false;
+
+        /// <summary>
         /// makeoutVersion and upgradeType are only passed on to UpdateHelper. A blank targetFile
         /// defaults to EVMETOR.Client.exe in the updater's own directory.
         /// </summary>
@@ -174,10 +193,50 @@
             base.OnShown(e);
         }
 
+        /// <summary>
+        /// Asks before the user breaks off a running upgrade by closing the window. Windows
+        /// shutdown, Application.Exit and the like pass without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !this._isUpgrading || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            string msg = string.Format("程序正在升级，当前进度{0}%，中途关闭可能导致程序文件不完整！", this.progressBar.Value);
+            if (!this._isBackupUpgrade)
+            {
+                msg += Environment.NewLine + "本次升级没有备份原有程序。";
+            }
+            msg += Environment.NewLine + "确定要关闭吗？";
+
+            // The message box pumps messages, so the worker's Invoke calls are still served while
+            // the question is open and the upgrade goes on.
+            if (MessageBox.Show(this, msg, "升级提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            Program.Log("用户在升级过程中确认关闭升级窗口");
+            this._closeConfirmed = true;
+        }
+
         #region UI操作
 
         public void DisplayMsg(string msg, int per)
         {
+            // After a confirmed close the controls are being torn down, so whatever the worker
+            // still reports only goes to the log.
+            if (this._closeConfirmed)
+            {
+                Program.Log(msg);
+                return;
+            }
+
             // UpdateHelper calls this from the worker task, so off-thread calls re-enter through
             // Invoke, which blocks the worker until the UI has updated.
             if (this.InvokeRequired)
@@ -263,6 +322,10 @@
                     isNeedBackup = false;
                 }
 
+                // From here until the continuation runs, OnFormClosing asks before closing.
+                this._isBackupUpgrade = isNeedBackup;
+                this._isUpgrading = true;
+
                 // Update runs on a thread-pool task so the window stays responsive. The
                 // continuation also runs off the UI thread, so it reports through DisplayMsg and
                 // BeginInvoke.
@@ -271,6 +334,13 @@
                     this._updateHelper.Update(_newVersion, isNeedBackup);
                 }).ContinueWith((t) =>
                 {
+                    this._isUpgrading = false;
+                    if (t.Exception != null && this._closeConfirmed)
+                    {
+                        // The window is closing or gone, so the failure is only logged.
+                        Program.Log(string.Format("更新失败:{0}", t.Exception.ToString()));
+                        return;
+                    }
                     if (t.Exception != null)
                     {
 
@@ -288,6 +358,8 @@
             }
             catch (Exception ex)
             {
+                // The upgrade did not get started, so closing needs no confirmation.
+                this._isUpgrading = false;
                 throw ex;
             }
         }
